The reticule's corner handling only works when a sight has all four corner sprites. If the bottom-left corner is absent, the other three never kick or ease back. If bottom-left is present but another is absent, Awake and the offset call throw. A named corner object with no child under it also throws, although the lookup's own comment promises null.

A sight should be able to carry any subset of the four corners. Those present should record their rest position, kick and settle as they do today, and missing ones should be ignored. Sights with all four corners must behave exactly as now.

The corner code treats four sprites as one unit and uses the bottom-left one as the witness for the rest. Awake tests only bottomLeftSprite before reading the local position of all four. Update tests only bottomLeftSprite before easing all four, and OffsetReticuleBy returns early on the same single test. The comment in Awake admits this: the code relies on all four corners being found together.

Nothing enforces that. FindSprite resolves each corner separately, by name, and gives null when a piece is absent, so the four results are independent while the checks on them are not. A sight design with two brackets instead of four, or a prefab in which one child has been renamed, is enough to break the assumption.

It breaks in two different ways, depending on which corner is absent. Suppose there is no Bottom Left object but the other three exist. The guard in Awake fails, no rest position is recorded, Update skips its whole body, and OffsetReticuleBy( 20 ) returns at once. Three perfectly good sprites stay still and nothing says why.

Now suppose Bottom Left exists and Bottom Right does not. Awake records the first rest position and then throws on bottomRightSprite.transform, so the two top corners never get a rest position recorded. Unity probably disables the component after an exception in Awake, but the public method can still be called. OffsetReticuleBy( 20 ) then puts bottom-left at its rest position plus (-20, 20, 0) and throws on the next assignment. PlayerController's aiming code makes exactly that call with 20, so the exception surfaces in the middle of player logic.

With independent checks, both cases come out sensibly. Without Bottom Left, the same call places the other three at their own rest positions plus (-20, 20, 0). Without Bottom Right, bottom-left, top-left and top-right each take that offset, and the absent corner costs a null test. In neither case does an exception reach the caller.

There is a related hole in FindSprite. Its comment says it returns null if the named child's first child is missing, but the code calls GetChild(0) whenever the named child exists. Unity throws for an out-of-range index instead of returning null. A Bottom Left object with nothing under it therefore fails in Awake before any guard is reached. Testing childCount first makes the comment true, and without it the tolerance for missing corners would have an obvious gap.

Simply adding three more null tests would work, but Update already holds the same easing four times over, differing only in the sprite and the rest position. Wrapping each copy in its own guard would make a long method longer and leave four places to keep in step. I prefer to have the easing once, in a private method that takes a corner and its rest position and does nothing for a null corner. Update then becomes four calls, and the rule about absent corners sits beside the arithmetic it protects.

I also consider an array of corner records walked by a loop. It would be tidy, but it means replacing the eight named fields and inventing a small type to pair a sprite with its position. For a fixed set of four, the named fields read well enough, so I leave them alone. Recording and offsetting are single assignments per corner, and a one-line condition on each is clearer there than another helper.

The easing itself must not drift while it moves. It keeps the inequality test, the snap when the distance is under 0.01, and otherwise the Vector3.Lerp with CORNER_SPR_REPOSITIONING_SPEED * Time.deltaTime. The comment beside it puts the factor above 1 below 10 fps, which makes it one sixth at 60 fps. A corner kicked to -20 on x relative to rest is therefore at about -16.7 after one such frame, both now and afterwards. On a complete sight the corners are still handled in the same order within Update.

I am leaving the offset vector as it is. Giving every corner the same (-offset, offset, 0) looks odd at first, because it reads like a shift rather than a spread. However, the sprites are children of the named corner objects and the offset is applied to localPosition, so rotated parents would turn the same local vector into different directions. That is probably the intention, and it would need checking in the prefab before anyone changed it. It is a separate question from missing corners.

The rest positions of absent corners stay at their default zero vector. That is harmless, because a position is only read where its sprite is known to exist: the easing method tests the corner it is handed, and OffsetReticuleBy tests each sprite before using its default. Recording has to use the same per-corner test, or a corner could be present and still be eased towards the origin.

Because the tests are made at the time of use, a sprite destroyed later is covered too. Unity's null comparison treats a destroyed object as null, so losing one corner while the reticule is alive no longer disturbs the other three, whichever corner it is. At present, destroying the bottom-left sprite freezes the others wherever they happen to be, possibly halfway home, and destroying any other makes Update throw.

Two comments need to follow the behaviour. The one in Awake that describes the single check becomes false and should say that each corner is checked on its own. The file header speaks of recording the resting positions of four corner sprites, which should become whichever of them are found. The explanation of the snap, the shrink over ten frames and the low frame rate clamp still describes the easing and belongs with it in the new method.

A test should build sights with different sets of corners. With all four, OffsetReticuleBy( 20 ) should put each local position at rest plus (-20, 20, 0), and enough updates should bring each back to exactly its rest position. With Bottom Left removed, and separately with Bottom Right removed, the remaining three should do the same without an exception. A fourth case should give one corner object no children and check that Awake completes and that the other corners still move. The last three are the ones that fail under the present lines.

@@ -3,7 +3,8 @@
  * camera distance, acquire tweens follow how long the target has been held, and blind-motion
  * tweens follow a visibility value that rises while the reticule moves on screen in blind mode.
  * Awake gathers tweens from the sight and blind roots when none are assigned and records the
- * resting positions of four corner sprites. OffsetReticuleBy pushes those corners away from rest,
+ * resting positions of whichever of the four corner sprites it finds, so a sight may carry only
+ * some of them. OffsetReticuleBy pushes those corners away from rest,
  * and Update eases them back each frame. Callers feed state through SetOnTarget, SetAccuracy,
  * SetBlind, SetReticule and SetBlindVisibility.
  */
@@ -164,96 +165,60 @@
             topRightSprite = FindSprite(sightRoot, "Top Right");
         }
 
-        // Only bottomLeftSprite is checked, here and in Update and OffsetReticuleBy, so the code
-        // relies on all four corners being found together.
-        if (bottomLeftSprite != null)
-        {
-            defaultBottomLeftPosition = bottomLeftSprite.transform.localPosition;
-            defaultBottomRightPosition = bottomRightSprite.transform.localPosition;
-            defaultTopLeftPosition = topLeftSprite.transform.localPosition;
-            defaultTopRightPosition = topRightSprite.transform.localPosition;
-        }
+        // Each corner is checked on its own, here and when it is eased or offset, so a sight may
+        // carry any subset of the four.
+        if (bottomLeftSprite != null) defaultBottomLeftPosition = bottomLeftSprite.transform.localPosition;
+        if (bottomRightSprite != null) defaultBottomRightPosition = bottomRightSprite.transform.localPosition;
+        if (topLeftSprite != null) defaultTopLeftPosition = topLeftSprite.transform.localPosition;
+        if (topRightSprite != null) defaultTopRightPosition = topRightSprite.transform.localPosition;
         //-- end
     }
 
     void Update()
     {
         //-- update corner sprites position.
-        if (bottomLeftSprite != null)
+        EaseCornerHome(bottomLeftSprite, defaultBottomLeftPosition);
+        EaseCornerHome(bottomRightSprite, defaultBottomRightPosition);
+        EaseCornerHome(topLeftSprite, defaultTopLeftPosition);
+        EaseCornerHome(topRightSprite, defaultTopRightPosition);
+        //-- end
+    }
+
+    // Eases one corner back to its rest position; a corner that was not found is passed over.
+    private void EaseCornerHome(UISprite corner, Vector3 restPosition)
+    {
+        if (corner != null)
         {
             // Within 0.01 of rest the corner snaps exactly, so the != test stops the easing once
             // it has settled. Farther out it closes CORNER_SPR_REPOSITIONING_SPEED * deltaTime of
             // the gap: a 10-unit offset shrinks to about 1.6 after ten frames at 60 fps. Below 10
             // fps the factor exceeds 1 and Vector3.Lerp clamps it, so the corner jumps straight
             // home.
-            if (bottomLeftSprite.transform.localPosition != defaultBottomLeftPosition)
+            if (corner.transform.localPosition != restPosition)
             {
-                if (Vector3.Distance(bottomLeftSprite.transform.localPosition, defaultBottomLeftPosition) < 0.01f)
+                if (Vector3.Distance(corner.transform.localPosition, restPosition) < 0.01f)
                 {
-                    bottomLeftSprite.transform.localPosition = defaultBottomLeftPosition;
+                    corner.transform.localPosition = restPosition;
                 }
                 else
                 {
-                    bottomLeftSprite.transform.localPosition = Vector3.Lerp(bottomLeftSprite.transform.localPosition, defaultBottomLeftPosition, CORNER_SPR_REPOSITIONING_SPEED * Time.deltaTime);
+                    corner.transform.localPosition = Vector3.Lerp(corner.transform.localPosition, restPosition, CORNER_SPR_REPOSITIONING_SPEED * Time.deltaTime);
                 }
             }
-
-            // Same easing for the bottom-right corner.
-            if (bottomRightSprite.transform.localPosition != defaultBottomRightPosition)
-            {
-                if (Vector3.Distance(bottomRightSprite.transform.localPosition, defaultBottomRightPosition) < 0.01f)
-                {
-                    bottomRightSprite.transform.localPosition = defaultBottomRightPosition;
-                }
-                else
-                {
-                    bottomRightSprite.transform.localPosition = Vector3.Lerp(bottomRightSprite.transform.localPosition, defaultBottomRightPosition, CORNER_SPR_REPOSITIONING_SPEED * Time.deltaTime);
-                }
-            }
-
-            // Same easing for the top-left corner.
-            if (topLeftSprite.transform.localPosition != defaultTopLeftPosition)
-            {
-                if (Vector3.Distance(topLeftSprite.transform.localPosition, defaultTopLeftPosition) < 0.01f)
-                {
-                    topLeftSprite.transform.localPosition = defaultTopLeftPosition;
-                }
-                else
-                {
-                    topLeftSprite.transform.localPosition = Vector3.Lerp(topLeftSprite.transform.localPosition, defaultTopLeftPosition, CORNER_SPR_REPOSITIONING_SPEED * Time.deltaTime);
-                }
-            }
-
-            // Same easing for the top-right corner.
-            if (topRightSprite.transform.localPosition != defaultTopRightPosition)
-            {
-                if (Vector3.Distance(topRightSprite.transform.localPosition, defaultTopRightPosition) < 0.01f)
-                {
-                    topRightSprite.transform.localPosition = defaultTopRightPosition;
-                }
-                else
-                {
-                    topRightSprite.transform.localPosition = Vector3.Lerp(topRightSprite.transform.localPosition, defaultTopRightPosition, CORNER_SPR_REPOSITIONING_SPEED * Time.deltaTime);
-                }
-            }
-        }
-        //-- end
+        }
     }
 
     //-- corner sprites for repositioning
     public void OffsetReticuleBy(float offset)
     {
-        // reposition corner sprites
-        if (bottomLeftSprite == null) return;
-
-        // Every corner moves by the same vector (-offset, +offset) from its rest position; with
-        // offset 5, each shifts 5 left and 5 up, and Update then eases it back.
+        // Every corner present moves by the same vector (-offset, +offset) from its rest position;
+        // with offset 5, each shifts 5 left and 5 up, and Update then eases it back.
         Vector3 newPos = new Vector3(-offset, offset, 0f);
 
-        bottomLeftSprite.transform.localPosition = defaultBottomLeftPosition + newPos;
-        bottomRightSprite.transform.localPosition = defaultBottomRightPosition + newPos;
-        topLeftSprite.transform.localPosition = defaultTopLeftPosition + newPos;
-        topRightSprite.transform.localPosition = defaultTopRightPosition + newPos;
+        if (bottomLeftSprite != null) bottomLeftSprite.transform.localPosition = defaultBottomLeftPosition + newPos;
+        if (bottomRightSprite != null) bottomRightSprite.transform.localPosition = defaultBottomRightPosition + newPos;
+        if (topLeftSprite != null) topLeftSprite.transform.localPosition = defaultTopLeftPosition + newPos;
+        if (topRightSprite != null) topRightSprite.transform.localPosition = defaultTopRightPosition + newPos;
     }
     //-- end
 
@@ -360,7 +325,7 @@
         // Returns null if the root, the named child, its first child or that child's UISprite is
         // missing; only the first child is checked.
         Transform childTransform = (root != null) ? root.transform.Find(name) : null;
-        Transform widgetTransform = (childTransform != null) ? childTransform.GetChild(0) : null;
+        Transform widgetTransform = (childTransform != null && childTransform.childCount > 0) ? childTransform.GetChild(0) : null;
         UISprite widget = ( widgetTransform != null) ? widgetTransform.GetComponent<UISprite>() : null;
         return widget;
     }
